Tables whose rows are numbered through a MapValueToCoreCopyIndex lookup only find that lookup when it sits directly inside the form's Context element. A lookup placed in the table's own Context, or shared at the top of the mapping data, is never found. Every row then fails silently and the table comes out empty. A row indicator with unbalanced parentheses, such as "Rel)", throws an exception nobody catches and stops the whole conversion. The lookup should be found in those places too, and a bad indicator or missing lookup should be logged once per table.

Today a table Context whose xpath ends in a predicate like "[Rel(Code)=$row]" has that predicate cut off in processFormTableNew, leaving "Rel(Code)" in originalPath. That string is then passed to determineRowNumber once for every row. Each time, determineRowNumber finds the parentheses again, splits out the lookup name and the child name, and calls translateRowIndicatorValueUsingIndexLookup. That method walks the children of the element it is given, the form's Context element passed in as contextChild, looking for a MapValueToCoreCopyIndex with a matching id. It then walks that lookup's entries looking for a matching xpath. So a table with fifty rows scans the lookup fifty times, and it only ever looks in one place.

That one place is the weakness. A lookup naturally belongs next to the table it serves, inside the table's Context, or at the top of the mapping data when several forms share it. In either of those spots translateRowIndicatorValueUsingIndexLookup never sees it. Every row throws "Could not determine row number from lookup index", and the row loop catches IllegalArgumentException without logging anything. The result is an empty table and no trace of why.

The parenthesis check in determineRowNumber has a second problem. The condition reads num3 != -1 && num2 != -1 || num2 > num3, and because && binds tighter, an indicator with only a closing parenthesis passes through the second branch. For "Rel)", num3 is -1 and num2 is 3, so the lookup branch runs and Substring(0, -1) throws ArgumentOutOfRangeException. A reversed pair such as "a)b(" also enters the branch, and the second Substring gets a negative length. That exception is not the IllegalArgumentException the row loop catches, so one malformed template entry ends the whole conversion instead of one table.

I want to read the row indicator once per table, before any row is built. That fixes three things together. The parentheses are checked once and correctly. The lookup element is located once, and a missing lookup or malformed indicator can be logged a single time rather than being swallowed row after row. The per-row step becomes a simple map lookup. To carry the result I add a small private nested class next to RowNumberFunction. It holds the child name, the lookup name, the lookup entries as a java.util Map, and an error message. A new parseRowIndicator fills it, and determineRowNumber keeps its name but takes that object in place of the raw string and the form element.

One alternative would be to keep parsing per row and only widen the search. But that leaves the repeated scan and the silent failures. Another would be to parse each corecopy eagerly into an integer when building the map. That would change behaviour, because today a non-numeric corecopy only hurts the rows whose indicator value reaches that entry. So the map stores the corecopy text, and the text is parsed only when a row uses it. It throws the same "Could not parse row indicator: " message at the same point as before.

The search order matters for compatibility. Any template that works today has its lookup in the form's Context, so I search contextChild first, then the table Context, then the top-level children of the mapping data. A template that somehow declares the same id in both the form Context and the table Context keeps using the form's copy, exactly as now. Within one element, the first MapValueToCoreCopyIndex with the matching id wins, as it does today. I also keep today's quirk that only that first matching lookup is consulted: if it has no entry for a value, the next scope is not tried. Within that lookup, the first entry for a given xpath wins, so buildIndexLookup skips keys already present.

One more quirk to keep is the -1 sentinel. The old code treats a parsed corecopy of "-1" as no match and throws the "Could not determine row number from lookup index" message. The new translation checks for -1 after parsing and throws the same text.

Null handling needs care. In the old comparison, string.Equals(rowIndicatorValue, xpath) is true when both are null. That happens when the indicator child has no text and an entry's xpath attribute has a null value. A java.util.HashMap accepts a null key and containsKey(null) finds it, so that pairing still resolves the same way. A null corecopy is still stored and still fails in Integer.parseInt at use, as before.

For the parenthesis rules, I make the lookup form require a "(" and a ")" after it, using IndexOf for the opening and LastIndexOf for the closing, as now. With neither character, the whole indicator names the child whose text is the row number. With only one of them, or with the closing one first, the indicator gets an error "Could not parse row indicator: " plus the indicator. A lookup found in none of the three places gets "Could not find lookup index: " plus the name. In both cases processFormTableNew logs the error once. determineRowNumber then throws it as an IllegalArgumentException for every row, so every row is dropped and the table is added empty.

That is what a missing lookup already produces today, so output for such templates does not change; only the log line is new. The "(" only case used to try a child literally named "Rel(Code", which never exists, so it already gave an empty table. Now it says why.

Two concrete inputs show the difference. Take a table Context with xpath "Dependent[Rel(Code)=$row]", three Dependent elements with Code values A, B and C, and a MapValueToCoreCopyIndex id "Rel" placed inside the table Context mapping A, B and C to 1, 2 and 3. Today all three rows throw inside the loop and the form gets an empty table. With the new reading, the lookup is found in the second scope and the rows come out as 1, 2 and 3. Now take an xpath ending in "[Rel)=$row]". Today originalPath is "Rel)", the first row reaches Substring(0, -1), and the conversion aborts. With the new reading, one error line is logged and the form gets an empty table, while the other tables and fields of the form are still built.

The log call sits after the check that the table selected at least one element. A table that matches nothing still returns silently, as now, and a bad indicator on an absent table does not produce noise. The parsing happens after the inputContext is created, so a failure to read the indicator cannot leave a half-set inputContext behind. The existing comment about a failing row still dropping its slot needs rewording, because it names determineRowNumber as the thrower. It is still true that a dropped row's number is skipped and the gap filled.

processFormTableNew needs the mapping data to search the top level, so it gains a parameter. convertForm passes its formset argument, which is the mapping data convertFormset hands it. Both methods are private, and the public convertFormset that BaseJob calls is untouched. The table Context's own MapValueToCoreCopyIndex children are already handed to processTableFieldNew as non-Context children. They probably carry no xpath and corecopy of their own, so they return early as they do now, but that is worth confirming against real templates.

Tests should pin down several things. A lookup inside the table Context should number rows. A lookup at the mapping root should number rows. Where a lookup sits both in the form and the table Context, the form copy should win. "Rel)" and "a)b(" should each give an empty table without aborting the other tables. A plain numeric indicator like "Idx" should still give the parsed row numbers. A non-numeric corecopy on one entry should drop only the rows that use it.

@@ -283,7 +283,7 @@
 				// Mapping children become fields, and other tags are ignored.
 				if (string.Equals("Context", current2.getTagName(), StringComparison.Ordinal))
 				{
-					processFormTableNew(formBuilder, current2, currentElement, current);
+					processFormTableNew(formBuilder, current2, currentElement, current, formset);
 				}
 				else if (string.Equals("Mapping", current2.getTagName(), StringComparison.Ordinal))
 				{
@@ -349,10 +349,11 @@
 
 	/// <summary>
 	/// Builds one table, named by corecopy, from a Context element whose xpath selects repeating
-	/// elements under formsetChild; contextChild is the form's Context element, where index lookups
-	/// are searched.
-	/// </summary>
-	private static void processFormTableNew(FmlForm.Builder b, XmlElement child, XmlElement formsetChild, XmlElement contextChild)
+	/// elements under formsetChild. Index lookups named by the row indicator are searched in
+	/// contextChild, the form's Context element, then in the table's own Context element, then
+	/// among the top-level children of mappingData.
+	/// </summary>
+	private static void processFormTableNew(FmlForm.Builder b, XmlElement child, XmlElement formsetChild, XmlElement contextChild, XmlElement mappingData)
 	{
 		Attribute attribute = (Attribute)(object)child.getAttribute("xpath").orElse((object)null);
 		Attribute attribute2 = (Attribute)(object)child.getAttribute("corecopy").orElse((object)null);
@@ -389,6 +390,13 @@
 		{
 			return;
 		}
+		// The row indicator is read once per table, so a malformed indicator or a missing lookup
+		// is logged once; every row then fails and the table is added empty.
+		RowIndicator rowIndicator = parseRowIndicator(originalPath, contextChild, child, mappingData);
+		if (rowIndicator.error != null)
+		{
+			LOG.error(rowIndicator.error);
+		}
 		FmlTable.Builder coreCopy = b.table(attribute2.getValue());
 		Container container = Containers.list();
 		int nextRowNumber = 1;
@@ -399,10 +407,10 @@
 			try
 			{
 				XmlElement currentElement = positionContext.getCurrentElement();
-				// If determineRowNumber throws, the row is dropped but nextRowNumber still moves
-				// past its slot. For example, if row 2 of three sequential rows fails, rows 1 and
-				// 3 are kept and the gap is filled below.
-				rowNumber = determineRowNumber(nextRowNumber, originalPath, currentElement, contextChild);
+				// If the row number cannot be determined, the row is dropped but nextRowNumber
+				// still moves past its slot. For example, if row 2 of three sequential rows fails,
+				// rows 1 and 3 are kept and the gap is filled below.
+				rowNumber = determineRowNumber(nextRowNumber, rowIndicator, currentElement);
 				FmlTable.Row.Builder builder = coreCopy.row(rowNumber);
 				Iterator iterator = child.getChildElements().iterator();
 				while (iterator.hasNext())
@@ -472,38 +480,80 @@
 	}
 
 	/// <summary>
-	/// Returns count when there is no indicator. A "Rel(Code)" indicator reads the child Code and
-	/// translates it through the MapValueToCoreCopyIndex with id "Rel". Otherwise the child's text
-	/// is parsed, so "3" gives row 3; non-numeric or missing text ends as IllegalArgumentException.
-	/// </summary>
-	private static int determineRowNumber(int count, string originalPath, XmlElement element, XmlElement formsetChild)
-	{
-		int num = count;
-		if (originalPath != null)
-		{
-			int num2 = originalPath.LastIndexOf(")", StringComparison.Ordinal);
-			int num3 = originalPath.IndexOf("(", StringComparison.Ordinal);
-			if (num3 != -1 && num2 != -1 || num2 > num3)
-			{
-				string indexLookupName = originalPath.Substring(0, num3);
-				originalPath = originalPath.Substring(num3 + 1, num2 - (num3 + 1));
-				string rowIndicatorValue = determineRowIndicatorValue(element, originalPath);
-				num = translateRowIndicatorValueUsingIndexLookup(rowIndicatorValue, formsetChild, indexLookupName);
-			}
-			else
-			{
-				try
-				{
-					num = Integer.parseInt(determineRowIndicatorValue(element, originalPath));
-				}
-				catch (NumberFormatException)
-				{
-					string message = "Could not parse row indicator: " + originalPath;
-					throw new IllegalArgumentException(message);
-				}
-			}
-		}
-		return num;
+	/// Splits the row indicator taken from a table xpath. A null indicator numbers rows in
+	/// sequence. "Rel(Code)" names the child Code and the MapValueToCoreCopyIndex with id "Rel",
+	/// which is read once here; an indicator without parentheses names a child whose text is the
+	/// row number. Parentheses that do not form a pair, such as "Rel)" or "a)b(", or a lookup found
+	/// in none of the searched elements, set an error instead.
+	/// </summary>
+	private static RowIndicator parseRowIndicator(string originalPath, XmlElement contextChild, XmlElement tableContext, XmlElement mappingData)
+	{
+		RowIndicator rowIndicator = new RowIndicator();
+		if (originalPath == null)
+		{
+			return rowIndicator;
+		}
+		int num = originalPath.IndexOf("(", StringComparison.Ordinal);
+		int num2 = originalPath.LastIndexOf(")", StringComparison.Ordinal);
+		if (num == -1 && num2 == -1)
+		{
+			rowIndicator.fieldName = originalPath;
+			return rowIndicator;
+		}
+		if (num == -1 || num2 < num)
+		{
+			rowIndicator.error = "Could not parse row indicator: " + originalPath;
+			return rowIndicator;
+		}
+		rowIndicator.lookupName = originalPath.Substring(0, num);
+		rowIndicator.fieldName = originalPath.Substring(num + 1, num2 - (num + 1));
+		XmlElement lookup = findIndexLookup(contextChild, rowIndicator.lookupName);
+		if (lookup == null)
+		{
+			lookup = findIndexLookup(tableContext, rowIndicator.lookupName);
+		}
+		if (lookup == null)
+		{
+			lookup = findIndexLookup(mappingData, rowIndicator.lookupName);
+		}
+		if (lookup == null)
+		{
+			rowIndicator.error = "Could not find lookup index: " + rowIndicator.lookupName;
+			return rowIndicator;
+		}
+		rowIndicator.entries = buildIndexLookup(lookup);
+		return rowIndicator;
+	}
+
+	/// <summary>
+	/// Returns count when the table has no indicator and throws the indicator's error when it has
+	/// one. With a lookup, the child's text is translated through it; otherwise the child's text
+	/// is parsed, so "3" gives row 3. Non-numeric or missing text ends as IllegalArgumentException.
+	/// </summary>
+	private static int determineRowNumber(int count, RowIndicator rowIndicator, XmlElement element)
+	{
+		if (rowIndicator.error != null)
+		{
+			throw new IllegalArgumentException(rowIndicator.error);
+		}
+		if (rowIndicator.fieldName == null)
+		{
+			return count;
+		}
+		string rowIndicatorValue = determineRowIndicatorValue(element, rowIndicator.fieldName);
+		if (rowIndicator.entries != null)
+		{
+			return translateRowIndicatorValue(rowIndicatorValue, rowIndicator);
+		}
+		try
+		{
+			return Integer.parseInt(rowIndicatorValue);
+		}
+		catch (NumberFormatException)
+		{
+			string message = "Could not parse row indicator: " + rowIndicator.fieldName;
+			throw new IllegalArgumentException(message);
+		}
 	}
 
 	/// <summary>
@@ -551,48 +601,70 @@
 	}
 
 	/// <summary>
-	/// Only the first MapValueToCoreCopyIndex whose id matches is searched. Within it, the first
-	/// child whose xpath equals the indicator value supplies its corecopy as the row number, so an
-	/// entry with xpath "A" and corecopy "2" maps "A" to row 2. No match throws.
-	/// </summary>
-	private static int translateRowIndicatorValueUsingIndexLookup(string rowIndicatorValue, XmlElement formsetChild, string indexLookup)
-	{
-		int num = -1;
-		Iterator iterator = formsetChild.getChildElements().iterator();
+	/// Returns the first MapValueToCoreCopyIndex among the children of parent whose id equals
+	/// indexLookup, or null when there is none.
+	/// </summary>
+	private static XmlElement findIndexLookup(XmlElement parent, string indexLookup)
+	{
+		Iterator iterator = parent.getChildElements().iterator();
 		while (iterator.hasNext())
 		{
 			XmlElement current = (XmlElement)iterator.next();
 			Attribute attribute = (Attribute)(object)current.getAttribute("id").orElse((object)null);
-			if (!string.Equals("MapValueToCoreCopyIndex", current.getTagName(), StringComparison.Ordinal) || attribute == null || !string.Equals(indexLookup, attribute.getValue(), StringComparison.Ordinal))
+			if (string.Equals("MapValueToCoreCopyIndex", current.getTagName(), StringComparison.Ordinal) && attribute != null && string.Equals(indexLookup, attribute.getValue(), StringComparison.Ordinal))
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps each entry's xpath to its corecopy text. Entries missing either attribute are skipped,
+	/// and when two entries share an xpath the first one wins. The corecopy text is parsed only
+	/// when a row uses it, so one bad entry drops only the rows that reach it.
+	/// </summary>
+	private static Map buildIndexLookup(XmlElement lookup)
+	{
+		Map entries = new HashMap();
+		Iterator iterator = lookup.getChildElements().iterator();
+		while (iterator.hasNext())
+		{
+			XmlElement current = (XmlElement)iterator.next();
+			Attribute attribute = (Attribute)(object)current.getAttribute("xpath").orElse((object)null);
+			Attribute attribute2 = (Attribute)(object)current.getAttribute("corecopy").orElse((object)null);
+			if (attribute == null || attribute2 == null || entries.containsKey(attribute.getValue()))
 			{
 				continue;
 			}
-			Iterator childIterator = current.getChildElements().iterator();
-			while (childIterator.hasNext())
-			{
-				XmlElement current2 = (XmlElement)childIterator.next();
-				Attribute attribute2 = (Attribute)(object)current2.getAttribute("xpath").orElse((object)null);
-				Attribute attribute3 = (Attribute)(object)current2.getAttribute("corecopy").orElse((object)null);
-				if (attribute2 == null || attribute3 == null || !string.Equals(rowIndicatorValue, attribute2.getValue(), StringComparison.Ordinal))
-				{
-					continue;
-				}
-				try
-				{
-					num = Integer.parseInt(attribute3.getValue());
-				}
-				catch (NumberFormatException)
-				{
-					string message = "Could not parse row indicator: " + attribute3.getValue();
-					throw new IllegalArgumentException(message);
-				}
-				break;
-			}
-			break;
+			entries.put(attribute.getValue(), attribute2.getValue());
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Translates an indicator value through the lookup read by parseRowIndicator, so an entry with
+	/// xpath "A" and corecopy "2" maps "A" to row 2. No matching entry, or a corecopy of -1, throws.
+	/// </summary>
+	private static int translateRowIndicatorValue(string rowIndicatorValue, RowIndicator rowIndicator)
+	{
+		int num = -1;
+		if (rowIndicator.entries.containsKey(rowIndicatorValue))
+		{
+			string value = (string)rowIndicator.entries.get(rowIndicatorValue);
+			try
+			{
+				num = Integer.parseInt(value);
+			}
+			catch (NumberFormatException)
+			{
+				string message = "Could not parse row indicator: " + value;
+				throw new IllegalArgumentException(message);
+			}
 		}
 		if (num == -1)
 		{
-			string message2 = "Could not determine row number from lookup index: " + indexLookup + ", rowIndicatorValue: " + rowIndicatorValue;
+			string message2 = "Could not determine row number from lookup index: " + rowIndicator.lookupName + ", rowIndicatorValue: " + rowIndicatorValue;
 			throw new IllegalArgumentException(message2);
 		}
 		return num;
@@ -779,4 +851,24 @@
 			return ((FmlTable.Row)row).getRowNumber();
 		}
 	}
+
+	/// <summary>
+	/// The row indicator of one table, read once by parseRowIndicator before its rows are built.
+	/// A null fieldName without an error numbers rows in sequence, and null entries mean the
+	/// child's text is the row number.
+	/// </summary>
+	private sealed class RowIndicator
+	{
+		internal string fieldName;
+
+		internal string lookupName;
+
+		internal Map entries;
+
+		internal string error;
+
+		internal RowIndicator()
+		{
+		}
+	}
 }
